Every bullet flies at the same speed, so a defense game cannot mix quick and slow shots. Let whoever aims a bullet optionally scale the speed of that one throw. Existing throws must fly as now, and a scale of zero or less should mean normal speed.

SetTarget takes a start, an angle and a delay, and works out _travelTime as the distance from _start to _target divided by _speed. Nothing in that call lets the caller influence the pace. The existing comment says the travel time is the same for every angle, so two throws from one bullet only ever differ in start point, in direction and in how long they wait. Variety in speed has to come in where _travelTime is computed.

The other route is to have the owner change _speed before aiming. I don't want that, because the bullet reads _speed again on its next throw, so a fast shot would leak into later ones unless somebody remembered to restore it. A factor passed with the throw and applied to a local keeps _speed untouched. I prefer a factor to an absolute speed because _speed is probably a tuned game constant, and shots expressed relative to it keep their proportions when it is retuned. Both defense managers call SetTarget with three positional arguments, so a trailing optional parameter with a default of 1 leaves those calls compiling and flying as they do today.

With a distance of 800 and a _speed of 400, the present division gives 2 seconds, whatever the caller wants. With the factor, 2 gives 1 second, 0.5 gives 4 seconds, and the default still gives 2. A factor of 0 would otherwise divide by zero and a negative one would yield a negative travel time, so anything not above zero falls back to plain _speed and also gives 2 seconds. The delay is stored separately and is not scaled: a fast shot waits just as long before it starts.

A test should pin down those four durations, and that a throw with factor 2 followed by a default throw on the same bullet returns to the normal duration. SetTarget still acts only on a hidden bullet, so a factor passed mid-flight has no effect. One thing to check when choosing values is hit detection: the managers probably compare GetPosition once per frame, so a very large factor could step over a small target.

@@ -142,15 +142,26 @@
 		
 	}
 	
-	public void SetTarget(Vector2 start, float angle, float delay = 0)
+	/// <summary>
+	/// Aims a hidden bullet from start along angle (in radians) and throws it after delay seconds.
+	/// speedFactor scales _speed for this throw only: 2 flies twice as fast, 0.5 half as fast.
+	/// A factor of zero or less is ignored and the bullet flies at _speed. The delay is not scaled.
+	/// </summary>
+	public void SetTarget(Vector2 start, float angle, float delay = 0, float speedFactor = 1)
 	{
 		if(_state == BulletState.HIDDEN)
 		{
 			_start			= start;
 			_target			= ExtendTargetToBorder(angle);
+			// Scale a local copy, so that the next throw starts from the plain _speed again.
+			float speed		= _speed;
+			if(speedFactor > 0)
+			{
+				speed		*= speedFactor;
+			}
 			// The target lies exactly _goalDistance from the start, so the travel time is that
-			// distance divided by _speed and is the same for every angle.
-			_travelTime		= Vector2.Distance(_start, _target)/_speed;
+			// distance divided by the speed of this throw and is the same for every angle.
+			_travelTime		= Vector2.Distance(_start, _target)/speed;
 			_time			= 0;
 			_delay			= delay;
 			if(_delay <= 0)
